After a logon, a client of the backend cannot ask who is logged on. Logon only reports success or failure; the user id the server hands back is kept inside and never reaches the caller. Clients that want to mark the current user's own entries, or decide whether a logon is still needed, must do their own bookkeeping, which goes wrong when another object in the same process logs on or off.

Let .NET clients and early-bound COM clients read whether somebody is logged on, and that user's id and name. Existing members and the default COM interface must stay as they are.

Logon receives a user id from the server, and when it is zero or higher it copies the id and the name into VMTools.Default. That is where the information ends as far as a client is concerned. The method returns an ErrInfo, and by the header comment a default one with ErrNo 0 simply means success. A caller therefore learns that the logon worked, but not which id it got.

A client can remember the name it passed in, but it cannot work out the id that way. It also cannot tell later whether the logon still stands. Both Logon and Logoff act on server instance 0, reached through a static accessor, so a second object in the same process can change the situation without the first one noticing. The backend is the only place that sees every one of these calls, so it should keep the answer.

I want three readings: whether somebody is logged on, the id, and the name. The yes/no reading is not redundant. The success branch tests userId >= 0, so 0 is a legitimate id and a client cannot treat 0 as "nobody". For the id with no logon I return -1, which can never be a successful id under that test, and for the name I return an empty string.

The obvious alternative is to read VMTools.Default.UserID and UserName back whenever somebody asks. Logoff has no visible assignment to them next to the server logout, and the values are written before the module manager is initialised. They would probably still name the old user after a logoff, and they would name the new user even if the rest of the logon failed. A separate record with its own rules for when it is set and dropped is more honest.

How clients reach the readings needs care. The class is declared with ClassInterfaceType.None, so COM sees only the interfaces it implements, and a plain public property would be invisible there. Extending IXT would be the direct route, but adding members to a published COM interface alters its layout for clients already compiled against it. I prefer a second small interface, IXTLogonInfo, with its own Guid, which the class implements after IXT.

With two interfaces on the class it becomes important which one COM hands out by default. IXT comes first in the declaration, so it should remain the default anyway, but I do not want that to depend on the order of a list. ComDefaultInterface with typeof(IXT) states it outright, so a client that asks for the default interface keeps getting what it gets today.

There is a limit to accept. A purely late-bound script client talks only to the default interface and has no means of asking for a second one, so it does not gain the new readings. Clients with a type library reference and .NET callers do. The type library also has to be exported and registered again before early-bound COM clients can use the new interface. I think this is the right price for leaving IXT alone.

The record itself should be static. The server instance and VMTools.Default are both reached statically, so the logon they describe is probably shared by the whole process, and a per-object record would contradict it. With instance fields, an object created after the logon would claim nobody is there, and the object that logged on would keep naming a user whom another object has since logged off.

I hold the id and the name in one small immutable object and publish it through a single volatile reference, with null meaning no logon. That way a change from one user to another is one assignment, and there is never a moment when the stored id belongs to one user and the stored name to the next. A client that reads the two properties one after the other can still straddle a change, which I consider acceptable for information of this kind. The id and name getters copy the reference to a local before testing it, so a simultaneous logoff cannot turn a passed check into a null access.

Inside Logon the order matters. After the id is accepted, VMTools.Default is overwritten, then BackendModuleManager is initialised and given the session data, and either of those calls could throw. If I recorded the user first, a failed logon would be reported as a standing one. If I only recorded at the end, a failed change of user would leave the previous user reported while VMTools.Default already holds the new one. So I drop the old record at the start of the branch and store the new one after SetSessionData returns.

A rejected logon never enters that branch, so it does not touch the record. If somebody was logged on before, the readings continue to name that user, which matches VMTools.Default, whose values are likewise assigned only in the branch. I cannot say for certain how the server treats an existing session when a further login is refused; that still has to be checked, but agreeing with the rest of the backend is the sensible choice.

In Logoff I drop the record directly after the main server's Logout returns, not at the end. The comment there says that an ApplicationException skips the remaining steps, and several follow: refreshing the connectors and two further logouts. If one of those fails, the user is nevertheless gone from the main server, and saying otherwise would mislead. If Logout itself throws, the record stays, because then nothing shows that the session ended. The header sentence saying Logoff clears only the cached node tree stops being accurate, so I reword it to speak of the cached collections.

Take Logon("clerk", ...) with the server returning 17. Today VMTools.Default receives 17 and "clerk", and the caller has nothing to query. Afterwards IsLoggedOn is true, LoggedOnUserID is 17 and LoggedOnUserName is "clerk", from any object in the process. Once Logoff has got past the server logout they read false, -1 and "". With a returned id of 0 the readings are true, 0 and "clerk", which is the case a careless test for a positive id would miss.

Tests should pin exactly these transitions against a stand-in server: nothing before the first logon, id 0 counting as logged on, a refused logon leaving the earlier user in place, and a failure in the module manager leaving nobody reported. For Logoff, one test should let RefreshConnectors throw and expect false, and another should let Logout throw and expect the user still to be reported. Since the record is static, each test has to end with a logoff or it will leak into the next. A last check should confirm that IXT is still the default COM interface.

@@ -4,7 +4,9 @@
  * VMTools.Default and hands session data to BackendModuleManager. Each collection property builds
  * its wrapper on first read and keeps it in a private field, so repeated reads return the same
  * object. Init, Logon and Logoff return the failures they catch as an ErrInfo, where a default
- * ErrInfo with ErrNo 0 means success. Logoff clears only the cached node tree.
+ * ErrInfo with ErrNo 0 means success. Of the cached collections, Logoff clears only the node tree.
+ * IXTLogonInfo tells clients who is logged on. That record is shared by all XT objects of the
+ * process, is set by a successful Logon and is dropped by Logoff.
  */
 using AttachmentsViewModel;
 using CommonStrings;
@@ -19,10 +21,33 @@
 namespace XTBackend2.Classes
 {
     /// <summary>
+    /// tells which user is logged on. Kept apart from IXT so that the layout of IXT does not
+    /// change for COM clients that are already compiled against it.
+    /// </summary>
+    [ComVisible(true), Guid("7C1E5D3A-2B64-4F0E-9A57-3D8B60C4E219"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IXTLogonInfo
+    {
+        /// <summary>
+        /// true from a successful Logon until Logoff
+        /// </summary>
+        bool IsLoggedOn { get; }
+
+        /// <summary>
+        /// id of the logged on user, -1 if nobody is logged on. 0 is a valid id.
+        /// </summary>
+        int LoggedOnUserID { get; }
+
+        /// <summary>
+        /// user name as it was passed to Logon, empty if nobody is logged on
+        /// </summary>
+        string LoggedOnUserName { get; }
+    }
+
+    /// <summary>
     /// root class for instanciation
     /// </summary>
-    [ComVisible(true), Guid("01297AFC-C68E-4311-8868-F0FFDD97F795"), ClassInterface(ClassInterfaceType.None)]
-    public class XT : BaseCOM, IXT
+    [ComVisible(true), Guid("01297AFC-C68E-4311-8868-F0FFDD97F795"), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IXT))]
+    public class XT : BaseCOM, IXT, IXTLogonInfo
     {
         # region fields
         /// <summary>
@@ -181,6 +206,59 @@
         /// </summary>
         private TestEnum _testEnum = new TestEnum();
         public TestEnum TestEnum { get { return _testEnum; } }
+
+        /// <summary>
+        /// id and name of one successful logon, always stored and replaced together
+        /// </summary>
+        private sealed class LogonState
+        {
+            public readonly int UserID;
+            public readonly string UserName;
+
+            public LogonState(int userID, string userName)
+            {
+                UserID = userID;
+                UserName = userName;
+            }
+        }
+
+        /// <summary>
+        /// The current logon, null if nobody is logged on. It is static because all XT objects
+        /// of the process log on to the same server instance 0.
+        /// </summary>
+        private static volatile LogonState _logonState = null;
+
+        /// <summary>
+        /// returns whether a user is logged on
+        /// </summary>
+        public bool IsLoggedOn
+        {
+            get { return _logonState != null; }
+        }
+
+        /// <summary>
+        /// returns the id of the logged on user or -1
+        /// </summary>
+        public int LoggedOnUserID
+        {
+            get
+            {
+                LogonState state = _logonState;
+                return state != null ? state.UserID : -1;
+            }
+        }
+
+        /// <summary>
+        /// returns the name of the logged on user or an empty string
+        /// </summary>
+        public string LoggedOnUserName
+        {
+            get
+            {
+                LogonState state = _logonState;
+                return state != null ? state.UserName : string.Empty;
+            }
+        }
 
         #endregion
 
@@ -241,6 +319,10 @@
         /// </summary>
         /// <param name="userName">username</param>
         /// <param name="password">password</param>
+        /// <returns>
+        /// error code. After a successful logon the user can be read through IXTLogonInfo; a
+        /// rejected logon leaves the user reported there unchanged.
+        /// </returns>
         public ErrInfo Logon(string userName, string password)
         {
             int userId = 0;
@@ -253,6 +335,9 @@
 
                 if (userId >= 0)
                 {
+                    // A previous user is no longer reported from here on. The new one is reported
+                    // only after all steps below have succeeded.
+                    _logonState = null;
                     VMTools.Default.UserID = userId;
                     VMTools.Default.UserName = userName;
                     // The module manager is initialised from the folder that holds this assembly.
@@ -260,6 +345,7 @@
                     // has succeeded.
                     BackendModuleManager.Instance.Init(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
                     BackendModuleManager.Instance.SetSessionData(CurrentBackend.CurrentServer.Instance(0).GetSessionData());
+                    _logonState = new LogonState(userId, userName);
                 }
                 else
                 {
@@ -297,6 +383,8 @@
                 // ApplicationException, the remaining steps and the reset of _projects are
                 // skipped.
                 CurrentBackend.CurrentServer.Instance(0).Server.Logout();
+                // The user is gone from the main server now, even if one of the next steps fails.
+                _logonState = null;
                 CurrentBackend.CurrentServer.Instance(0).RefreshConnectors();
                 WorkCalendarViewModel.WorkCalCurrentServer.Instance(0).Logout();
                 LorvoDor.FufCurrentServer.Logout();
